When several external files share assets, our bulk helpers repeat themselves. Gathering metadata across files returns the same entry once per file that carries it, and the asset-to-files map lists a file twice if the file links an asset twice. Adding, removing or moving metadata in bulk then handles every repeat again. Callers that want each entry or file once have to clean up themselves, which is awkward for the map. Let callers ask any of these helpers to treat repeats as one, keeping first-seen order. Callers that do not ask must get exactly what they get today.

The helpers here fall into two groups. GetAllAssetsMetadata and ToDictionary read from many view models, while AddAssetsMetadata, RemoveAssetsMetadata and MoveToExpandList push a sequence of metadata into one view model. All five are faithful to their input: whatever appears twice going in appears twice coming out, or is applied twice. The summaries on the two reading helpers say so openly, so this is intended behaviour and not a slip, but nobody can turn it off.

The repeats are easy to produce. GetAllAssetsMetadata flattens the AssetsMetadata of every view model with SelectMany and goes straight to ToArray. If file A carries m1 and m2 and file B carries m1, the result is m1, m2, m1. Handing that to AddAssetsMetadata calls AddAssetMetadata three times, twice with m1. Whether AddAssetMetadata ignores an item it already has is for the view model to decide, and I would still have to check it; the bulk helper itself certainly does nothing to prevent the second call.

ToDictionary has the same trait in a less convenient form. It walks vm.Assets and appends vm to the list of each asset it meets. If A links X twice and B links X once, X maps to A, A, B. Anyone counting that list to see how many files use X gets 3 where two files are involved. A caller can put a Distinct on a flat sequence without much trouble, but cleaning up the map means rebuilding every list in it, so this is where an option earns its place most clearly.

I want an optional boolean named distinct, false by default, on all five helpers. Ordinary calls keep compiling and take the same path as now. The one source-level catch is a method group converted to a delegate, since optional parameters are not filled in there; such a use would need a lambda. The helpers are internal, so any such use is confined to this assembly and its friends, and it is probably rare, but a full build will settle it. Separate overloads would avoid that catch at the price of five more methods that mostly forward.

Simply making everything distinct would be shorter, yet it would change results that the comments promise. Repeats may carry meaning for someone: two links from one file to the same asset are two links, and a removal given the same item twice may be meant to take out two copies. So the choice belongs to the caller, and the default has to remain the literal behaviour.

The decision itself is the same in every helper, so I put it in one small private generic extension that returns either items.Distinct() or the sequence it was given. Each helper then only wraps what it iterates. With the flag off the loop runs over the very same object as before, so timing, order and exceptions do not move. With it on, Distinct uses default equality, which is also what the dictionary in ToDictionary uses for its keys, so the map cannot disagree with itself about whether two assets are the same.

In ToDictionary one filter is not enough. Removing repeats from vm.Assets takes care of a file that links an asset twice, but the incoming sequence may also name the same view model twice, and then every one of its assets would still list it twice. I therefore apply the filter to both loops. For the input A, B, A, where each links only X, the present code gives X the list A, B, A; with distinct set it gives A, B. Testing value.Contains(vm) before appending would give the same lists, but it searches a growing list for each link, which is poor for an asset used by many files.

Order matters, because the summary on AddAssetsMetadata promises input order. Distinct in LINQ to Objects yields each element when it is first met, so m1, m2, m1 becomes m1, m2. The library documentation describes its result as unordered, so I would rather have a test hold that than take it on trust. Distinct is also lazy, so the three applying helpers still read their source while they work. Passing a view model's own live list to RemoveAssetsMetadata is therefore no safer with the flag than without it, and I leave that alone since it is a separate matter.

Removal needs a word in its summary. With the flag set, RemoveAssetMetadata is called once per different item in the input, which says nothing about how many copies the view model holds. Someone clearing out several copies by passing the item several times should leave the flag off. The other summaries need adjusting too, because "keeps duplicates" and "is added to that list twice" become true only for the default.

Tests should pin both settings. For the gathering helper, m1, m2 in A and m1 in B should give three entries by default and m1, m2 when distinct is asked for. For the map, one case should have a file linking X twice and another a file appearing twice in the input, each checked with the flag off and on. For the applying helpers, passing m1, m2, m1 should lead to three calls by default and two with the flag, in that order. An empty input should do nothing under either setting.

@@ -1,6 +1,7 @@
 /*
  * Bulk helpers over external file view models. They collect assets and asset metadata, invert the
  * file-to-asset links into an asset-to-files map and apply metadata changes one item at a time.
+ * The metadata and map helpers keep repeats by default and treat them as one on request.
  * Case-insensitive tests of asset type names sit alongside them.
  */
 namespace Connecter.ViewModels.ExternalFiles
@@ -27,22 +28,29 @@
         }
 
         /// <summary>
-        /// Unlike GetAllAssets, this keeps duplicates, and ToArray runs the query immediately so
-        /// the result does not follow later changes to the view models' metadata lists.
+        /// Unlike GetAllAssets, this keeps duplicates unless distinct is true; then equal metadata
+        /// is returned once, at the place where it first occurs. ToArray runs the query immediately
+        /// so the result does not follow later changes to the view models' metadata lists.
         /// </summary>
-        internal static IEnumerable<IMaxAssetMetadata> GetAllAssetsMetadata(this IEnumerable<ExternalFileViewModel> vms)
-            => vms.SelectMany(vm => vm.AssetsMetadata).ToArray();
+        internal static IEnumerable<IMaxAssetMetadata> GetAllAssetsMetadata(
+            this IEnumerable<ExternalFileViewModel> vms,
+            bool distinct = false)
+            => vms.SelectMany(vm => vm.AssetsMetadata).DistinctIf(distinct).ToArray();
 
         /// <summary>
         /// Inverts the links: for A with assets X and Y and B with X, the result maps X to [A, B]
-        /// and Y to [A]. A view model that lists the same asset twice is added to that list twice.
+        /// and Y to [A]. A view model that lists the same asset twice is added to that list twice,
+        /// unless distinct is true. Then every list holds each of its view models once, even when
+        /// the input itself repeats a view model.
         /// </summary>
-        internal static Dictionary<IMaxAssets, List<ExternalFileViewModel>> ToDictionary(this IEnumerable<ExternalFileViewModel> vms)
+        internal static Dictionary<IMaxAssets, List<ExternalFileViewModel>> ToDictionary(
+            this IEnumerable<ExternalFileViewModel> vms,
+            bool distinct = false)
         {
             var result = new Dictionary<IMaxAssets, List<ExternalFileViewModel>>();
-            foreach (var vm in vms)
+            foreach (var vm in vms.DistinctIf(distinct))
             {
-                foreach (var asset in vm.Assets)
+                foreach (var asset in vm.Assets.DistinctIf(distinct))
                 {
                     List<ExternalFileViewModel> value = null;
                     if (result.TryGetValue(asset, out value) == false)
@@ -60,27 +68,41 @@
 
         /// <summary>
         /// Adds each item through AddAssetMetadata in input order; the remove and move helpers
-        /// below follow the same per-item pattern.
+        /// below follow the same per-item pattern. In all three, an item that occurs more than once
+        /// in the input is handled each time, or only the first time when distinct is true.
         /// </summary>
-        internal static void AddAssetsMetadata(this ExternalFileViewModel vm, IEnumerable<IMaxAssetMetadata> assetsMeta)
+        internal static void AddAssetsMetadata(
+            this ExternalFileViewModel vm,
+            IEnumerable<IMaxAssetMetadata> assetsMeta,
+            bool distinct = false)
         {
-            foreach (var meta in assetsMeta)
+            foreach (var meta in assetsMeta.DistinctIf(distinct))
             {
                 vm.AddAssetMetadata(meta);
             }
         }
         
-        internal static void RemoveAssetsMetadata(this ExternalFileViewModel vm, IEnumerable<IMaxAssetMetadata> assetsMeta)
+        /// <summary>
+        /// The distinct option looks at the input only: it makes one RemoveAssetMetadata call per
+        /// different item, however many copies the view model holds.
+        /// </summary>
+        internal static void RemoveAssetsMetadata(
+            this ExternalFileViewModel vm,
+            IEnumerable<IMaxAssetMetadata> assetsMeta,
+            bool distinct = false)
         {
-            foreach (var meta in assetsMeta)
+            foreach (var meta in assetsMeta.DistinctIf(distinct))
             {
                 vm.RemoveAssetMetadata(meta);
             }
         }
 
-        internal static void MoveToExpandList(this ExternalFileViewModel vm, IEnumerable<IMaxAssetMetadata> assetsMeta)
+        internal static void MoveToExpandList(
+            this ExternalFileViewModel vm,
+            IEnumerable<IMaxAssetMetadata> assetsMeta,
+            bool distinct = false)
         {
-            foreach (var meta in assetsMeta)
+            foreach (var meta in assetsMeta.DistinctIf(distinct))
             {
                 vm.MoveToExpandList(meta);
             }
@@ -93,5 +115,12 @@
         internal static bool IsXrefAsset(this string type) => string.Equals(type, "xref", StringComparison.OrdinalIgnoreCase);
         internal static bool IsOtherAsset(this string type) => string.Equals(type, "other", StringComparison.OrdinalIgnoreCase);
         internal static bool IsExternalLinkAsset(this string type) => string.Equals(type, "externallink", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the sequence itself, or its different items in first-seen order when distinct is
+        /// true. Items are compared with default equality, as the keys of ToDictionary are.
+        /// </summary>
+        private static IEnumerable<T> DistinctIf<T>(this IEnumerable<T> items, bool distinct)
+            => distinct ? items.Distinct() : items;
     }
 }
